In the first tutorial battle, the mana gathering step gives the player no measure of progress. They breathe along with the animations until they hold enough mana for the drawn card, but nothing in the step's script says how much they have or how much the card needs. A newcomer cannot tell whether the breathing is working or how long it will go on.

Show a running count of gathered mana against the card's cost during that step, and clear it before the player is pointed at casting. It should be on by default, with a way for a scene to switch it off. When the tutorial advances must not change.

The gathering step starts the breathing animations, subscribes OnManaGain to the accumulator's onManaChange and then waits. Its own comment says that no timer or tap is armed, so the only way out is OnManaGain seeing enough mana. That makes it a step whose length depends entirely on how well the player does something new to them.

OnManaGain already has both numbers the player would want. It runs on every mana change and compares playerController.GetCurrMana() with fireballManaReq, the cost of the drawn card. When the mana is short it simply returns, so the comparison is made again and again and its result never reaches the screen. The need is for presentation only; the rule for advancing is fine.

Suppose the card costs 5. With 2 mana, the present handler returns and shows nothing. With the count in place, the same call first puts "Magic Power 2 / 5" on the prompt and then returns as before. At 5 mana the present handler goes past the comparison and advances; the new one shows "Magic Power 5 / 5" first and then advances at the same moment. I call the display ahead of the comparison for exactly this reason, since otherwise the last step of the count would never appear.

I want to reuse promptFlags instead of asking for a new UI element. A new bubble or bar would need wiring in every scene that uses this component, and a missing reference would break the step. The tutorial already puts instructions such as "Cast spells with Magic Power" on that prompt, so the wording "Magic Power" ties the count to a term the player has met. The advisor bubble is a worse home, because the advisor's "Now cast the card!" line has to appear there when gathering ends, and the two would compete for the same space.

Polling the mana every frame is another route, but the change event is already subscribed for this step and carries exactly the right moments. The one moment it misses is the start, before any mana has changed. So the step itself also asks for the count once, right after subscribing, and a player who starts with nothing sees "Magic Power 0 / 5" straight away. That tells them the goal before the first breath.

The event may fire for changes too small to alter a whole number, and showing the same text again could restart whatever appearance animation the bubble has. I therefore remember the last count shown and do nothing when it matches. The remembered value is -1 while no count is on screen, so a first count of 0 still differs from it and gets displayed. If mana ever goes down, the number differs too, and the prompt follows it down.

Two details of the number matter. I convert the current mana to an int, which rounds a positive fraction down: if mana can be fractional, 4.6 of 5 reads as 4 and not as a full count that fails to advance. The comparison in OnManaGain keeps using the unconverted value, so its outcome is untouched. I also clamp the count between 0 and the cost, so a jump to 7 mana reads "Magic Power 5 / 5" and not an odd "7 / 5".

Clearing the prompt belongs in the phase that fades the advisor bubble and starts the finger animation. Until then the full count can stay up as confirmation that the card is affordable, and then both texts leave together and the finger has the player's attention. The fade runs only if a count was actually shown, which also means that a scene with the count off never gets an extra fade on a prompt it did not use. The same prompt carries "Defeat Shadow Brood" later on, so it has to be free again by then, and it is.

The switch is a public bool that defaults to true, in keeping with the other public fields that a scene sets on this component. Scenes saved before the field existed should pick up the default and show the count. With it off, the display method returns before touching the prompt or the remembered value, and the step behaves as it does now. The summary at the top of the class also describes the gathering segment, so it should mention the count.

A test should drive the gathering step and check that the prompt starts at zero against the card's cost, rises with the mana, reads full when the advisor says "Now cast the card!", and never exceeds the cost on an overshoot. A second case with the switch off should find that no count text appears on the prompt. Callers that play the whole duel wait on the advisor's and opponent's lines and on the later prompt text, none of which changes, so they should keep passing as they stand.

@@ -1,7 +1,8 @@
 /*
  * Scripts the first tutorial battle as three segments on the base controller. Segment 0 sets up
- * both players and shows the targeting prompts. Segment 1 draws a card, teaches mana gathering and
- * waits for the cast. Segment 2 unpauses both sides for the real fight. Each NextPhaseN increments
+ * both players and shows the targeting prompts. Segment 1 draws a card, teaches mana gathering with
+ * a running count of the mana held, and waits for the cast. Segment 2 unpauses both sides for the
+ * real fight. Each NextPhaseN increments
  * currPhase, runs that phase's step, and then arms a timer, tap permission, or neither. A phase
  * past the last case moves to the next segment and re-enters NextPhase. Some phases advance on
  * game events rather than time, namely OnManaGain and the player's cast event. OnGameEnd sets the
@@ -34,6 +35,17 @@
 	/// this much mana.
 	/// </summary>
 	protected int fireballManaReq;
+
+	/// <summary>
+	/// Shows the mana gathered so far against the card's cost while the player breathes in
+	/// NextPhase2. Turn it off in a scene that wants the breathing animations alone.
+	/// </summary>
+	public bool showManaProgress = true;
+
+	/// <summary>
+	/// The mana count currently on the prompt, or -1 while no count is shown.
+	/// </summary>
+	protected int shownMana = -1;
 
 	/// <summary>
 	/// An inherent REDUCEGEMCOL effect with val1 of 5, applied to the player's own card in
@@ -223,6 +235,9 @@
 
 			// No timer or tap is armed, so this phase ends only when OnManaGain sees enough mana.
 			playerController.manaAccumulator.onManaChange += OnManaGain;
+
+			// The event only reports changes, so the starting count is shown from here.
+			ShowManaProgress();
 			break;
 		}
 		case 4:
@@ -239,6 +254,7 @@
 		{
 			breatheLineAnim.BoolPlayFalse();
 			FadeOutDBC(advisorBubble);
+			HideManaProgress();
 			fingerAnim.BoolPlayTrue();
 			// The cast re-enters NextPhase at phase 6, whose default case moves to segment 2.
 			// NextPhase3 phase 0 then removes this handler.
@@ -357,8 +373,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the gathered mana and the card's cost on the prompt, for example "Magic Power 2 / 5".
+	/// Does nothing when that count is already on screen.
+	/// </summary>
+	protected void ShowManaProgress()
+	{
+		if (!showManaProgress)
+		{
+			return;
+		}
+
+		// Rounded down, so the count is not full before OnManaGain would advance, and capped, so
+		// extra mana never reads as more than the cost.
+		int mana = Mathf.Clamp((int)playerController.GetCurrMana(), 0, fireballManaReq);
+		if (mana == shownMana)
+		{
+			return;
+		}
+
+		shownMana = mana;
+		ShowAdvisorText(promptFlags, "Magic Power " + mana + " / " + fireballManaReq);
+	}
+
+	/// <summary>
+	/// Fades the prompt out if ShowManaProgress has put a count on it.
+	/// </summary>
+	protected void HideManaProgress()
+	{
+		if (shownMana < 0)
+		{
+			return;
+		}
+
+		shownMana = -1;
+		FadeOutDBC(promptFlags);
+	}
+
 	protected void OnManaGain()
 	{
+		// Comes before the check below so that the full count is shown too.
+		ShowManaProgress();
+
 		// Runs on every mana change; unsubscribing before advancing makes it advance exactly once.
 		if (playerController.GetCurrMana() < fireballManaReq )
 		{
